When stopping a unit at the end of its attack sequence fails, that unit stays locked in the sequence and every unit after it is skipped. All units should still be released, and the error should then say which units failed, with the original causes kept.

Execute walks over the units whose sequence is over and calls StopUnit on each before anything else is reset. Nothing surrounds that call, so an exception from it leaves the loop at once. The unit keeps its disabled steering and, as the comment there says, its sequence and flags, which are cleared only after the stop. Units later in the list are not touched at all, and the error does not say which unit was being stopped.

I want to guard only StopUnit, since it is the one call here that goes out to the logic service; the rest sets flags and removes components on the entity itself. A try/finally around the body would free the failing unit but still abandon the others. Swallowing the exception would hide a real fault. So I collect each failure, let the unit go through the normal release, and throw once the loop is done. Each failure is wrapped with the logic group, the unit id and the kind of sequence, and keeps the original exception as its inner one.

Take a skill-sequence list with units 7 and 9 of group D9, where StopUnit throws for 7. Today the raw exception escapes, 7 keeps its steering disabled and 9 is never reached. With the change both get steering back and the camera request, then an AggregateException carries one entry reading "Could not stop D9 unit 7 at the end of its skill sequence." If nothing fails, the list is never created and nothing is thrown.

The exception type does change, so any outer handler that catches a specific type from StopUnit has to be checked; probably there is none. A unit whose stop failed may also still be moving when it is released, which I prefer to leaving it locked. Tests should pin down a failure on the first of two units, failures on both giving two entries, and the unit id and inner exception in each entry.

@@ -58,11 +58,22 @@
 
         protected override void Execute(List<BattleEntity> entities)
         {
+            List<System.Exception> failures = null;
             foreach (var e in entities)
             {
                 // The unit is stopped while it still carries its sequence and its using flag; the
-                // sequence and the flags are cleared only after that.
-                _battleContext.LogicService.StopUnit(e);
+                // sequence and the flags are cleared only after that, even when stopping fails, so
+                // that no unit stays locked in a finished sequence.
+                try
+                {
+                    _battleContext.LogicService.StopUnit(e);
+                }
+                catch (System.Exception ex)
+                {
+                    if (failures == null) failures = new List<System.Exception>();
+                    failures.Add(new System.InvalidOperationException("Could not stop " + LogicGroup + " unit " + e.id.Value
+                        + " at the end of its " + (ForSkill ? "skill" : "normal attack") + " sequence.", ex));
+                }
                 e.isBattleDisableSteering = false;
                 // Only some sequences add a jump speed, and removing a component the entity lacks
                 // would throw, so the removal is guarded.
@@ -77,6 +88,9 @@
                 // Asks for the camera to follow the unit again once the sequence is over.
                 e.isBattleUnitSyncCameraPosition = true;
             }
+            // Raised only after the loop, so one failing unit does not hold up the others.
+            if (failures != null)
+                throw new System.AggregateException("Stopping units at the end of their attack sequence failed.", failures);
         }
     }
 
